The import view for a hotfolder's cleanup and backup settings marks some fields as changed when nothing really changed, and misses one change that matters. A backup folder that differs only in letter case or in forward versus backward slashes is highlighted, and so is a prefix or suffix that is missing on one side and empty on the other. Yet a drive root against a bare drive letter, or a lone backslash against no folder, passes as equal. Highlight folder, prefix and suffix only when their meaning differs, so that people can trust the marks before importing.

The highlight on the imported side is the only thing this view adds beyond putting two sets of settings next to each other. If it lights up for something that is not a change, people learn to ignore it; if it stays dark for a real change, they import something they did not expect. So I look at the comparisons in VisualizeDifferences, and the three text settings are the weak ones: DestinationFolder, BackupPrefix and BackupSuffix.

The folder check today turns null into an empty string, strips every trailing backslash from both sides and compares what is left with the plain string operator. That already shows the intent that two ways of writing one folder should not count as different. It stops halfway, though. The operator is case sensitive, and a forward slash is neither stripped nor treated as a separator.

Take a stored folder of D:\Backup\Jobs and an imported one of d:/backup/jobs/. Under the present lines the stored side stays as it is and the imported side also stays as it is, because it ends in a forward slash that TrimEnd is not asked to remove. The strings differ and the path is highlighted. On Windows both name the same folder. With the new comparison the imported value becomes d:\backup\jobs, the stored one stays D:\Backup\Jobs, and a case-insensitive ordinal comparison finds them equal, so HighlightBackupPath is not called.

The stripping also goes too far in one case. For D:\ and D: the present code reduces both to D: and reports no change. Those are not the same place: the first is the root of the drive, the second is the current directory on that drive. A lone backslash has the same trouble, since it is reduced to an empty string and then equals a setting with no folder at all. A change of backup target from nothing to the root of the current drive deserves a mark, and today it gets none.

The prefix and suffix checks have a simpler gap. They compare the raw strings, so null against an empty string counts as a difference, and the comment above them says as much. Both values mean that nothing is set, and both probably show as an empty box in the view control, which leaves the reader with a highlighted field and no visible reason for it. An exported file and a stored record can plausibly disagree on null versus empty without anyone having touched the setting.

I want the folder rule in a small helper of its own, because it has several steps and the condition in VisualizeDifferences would become hard to read otherwise. The order matters: first turn null into empty and forward slashes into backslashes, then strip the trailing separators, then put exactly one back if the remainder is empty or is just a drive such as D:. If nothing was stripped, the value is returned as it stands, which is how D: stays distinct from D:\ and how an empty setting stays distinct from a backslash.

The obvious alternative is Path.GetFullPath on both sides. I decide against it. It resolves relative values and bare drive letters against the current directory of the process showing the dialog, which says nothing about the machine that runs the hotfolder, and it can throw on a value it does not accept. A view that only compares settings should not fail because an imported path is odd. Plain string work has neither problem, and the result depends only on the two values.

Ignoring letter case is a judgement. A network share could sit on a case-sensitive file system, where two spellings really are two folders. That is rare for a program built on Windows Forms, and both paths still appear side by side, so the reader can see the spelling even without the colour. I compare with OrdinalIgnoreCase rather than a culture-aware comparison so that the outcome does not shift with the user's regional settings.

For prefix and suffix I keep letter case significant. They are short texts someone chose on purpose, and a switch from bak_ to BAK_ is a visible change that is highlighted today and should stay so. Only null and empty are folded together. I also leave surrounding blanks alone in all three settings, since a blank could be deliberate and I have no ground for declaring it meaningless.

Some spellings stay outside the rule: doubled separators in the middle of a path, and dot segments. They would still be highlighted as different. That errs on the side of showing a mark too many, which is the safer direction, and catching them would mean writing a path parser for little gain. Network paths need no special handling, because \\server\share\ simply loses its last backslash and //server/share/ ends up the same.

Around the comparison, the descriptive comments have to follow. The one at the top promises that every differing field is highlighted, and the one on prefix and suffix says null differs from empty; both would be misleading afterwards. The file also needs the System namespace for StringComparison. The constructor keeps its three parameters, so HotfolderImportViewDialog, which creates this control with the stored hotfolder, the imported one and the compare result, needs no change.

Tests should pin both directions. Equal pairs: D:\Backup with d:/backup/, null with an empty folder, null with an empty prefix and likewise for the suffix. Different pairs: D:\ with D:, a single backslash with an empty folder, D:\Backup with D:\Backup2, and bak_ with BAK_. It is also worth checking D:\ against d:/, which must be equal, since that runs through the drive root rule and the case rule together. The helpers are private, so such checks probably go through the control and look at which field is highlighted.

@@ -1,10 +1,12 @@
 /*
  * Builds a read-only view of a hotfolder's cleanup and backup settings. Comparison is used when a
  * stored hotfolder exists and the compare result allows the import. Stored settings then go on the
- * left and imported settings on the right of a TableLayoutControl, and every imported field that
- * differs from the stored one is highlighted. Otherwise the imported settings alone fill the
- * control. Everything is built in the constructor and nothing changes afterwards.
+ * left and imported settings on the right of a TableLayoutControl, and every imported field whose
+ * meaning differs from the stored one is highlighted. Another spelling of the same backup folder
+ * is no difference, nor is null against an empty prefix or suffix. Otherwise the imported settings
+ * alone fill the control. Everything is built in the constructor and nothing changes afterwards.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Shows the cleanup and backup settings of an imported hotfolder, next to the stored ones
     /// when the hotfolder exists and can be imported; the imported side highlights what changed.
+    /// Values that are only written differently but mean the same are not highlighted.
     /// </summary>
     public class HFBackupCleanup : UserControl
     {
@@ -28,6 +31,11 @@
         private WFCleanupBackupViewControl _existingCleanupBackup;
         private WFCleanupBackupViewControl _importedCleanupBackup;
         private IContainer components;
+
+        /// <summary>
+        /// Backup folders are brought to this separator before they are compared.
+        /// </summary>
+        private const char FOLDER_SEPARATOR = '\\';
 
         public HFBackupCleanup(IHotfolder hotfolderFromDb, IHotfolder hotfolder, IQuarorioImportCompareResult compareResult)
         {
@@ -75,14 +83,15 @@
                 _importedCleanupBackup.HighlightCleanupTime(color);
             if (db.DoBackup != import.DoBackup)
                 _importedCleanupBackup.HighlightBackupCheckbox(color);
-            // Trailing backslashes don't make a folder differ.
-            if ((db.DestinationFolder ?? string.Empty).TrimEnd('\\') != (import.DestinationFolder ?? string.Empty).TrimEnd('\\'))
+            // The folder that is meant counts, not how it is written. A drive root and a bare
+            // drive letter are different folders and are highlighted.
+            if (!IsSameFolder(db.DestinationFolder, import.DestinationFolder))
                 _importedCleanupBackup.HighlightBackupPath(color);
-            // Prefix and suffix are compared as exact strings. A change only in letter case is
-            // highlighted, and null differs from an empty string here.
-            if (db.BackupPrefix != import.BackupPrefix)
+            // A change only in letter case is highlighted for prefix and suffix. Null and an empty
+            // string both mean that nothing is set, so they don't differ.
+            if (!IsSameText(db.BackupPrefix, import.BackupPrefix))
                 _importedCleanupBackup.HighlightPrefix(color);
-            if (db.BackupSuffix != import.BackupSuffix)
+            if (!IsSameText(db.BackupSuffix, import.BackupSuffix))
                 _importedCleanupBackup.HighlightSuffix(color);
             if (db.Overwrite != import.Overwrite)
                 _importedCleanupBackup.HighlightOverwriteExistingFiles(color);
@@ -90,6 +99,42 @@
                 _importedCleanupBackup.HighlightDeleteBackupCheckbox(color);
             if (db.BackupDeleteFileTime != import.BackupDeleteFileTime || db.BackupDeleteFileTimeUnit != import.BackupDeleteFileTimeUnit)
                 _importedCleanupBackup.HighlightBackupDeleteTime(color);
+        }
+
+        /// <summary>
+        /// Compares two folders the way Windows does: letter case, the kind of slash and trailing
+        /// separators don't matter.
+        /// </summary>
+        private static bool IsSameFolder(string left, string right)
+        {
+            return string.Equals(NormalizeFolder(left), NormalizeFolder(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null equals an empty string.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            string path = (folder ?? string.Empty).Replace('/', FOLDER_SEPARATOR);
+            string trimmed = path.TrimEnd(FOLDER_SEPARATOR);
+
+            if (trimmed.Length == path.Length)
+                return path;
+
+            // A root keeps one separator. Without it "D:\" would turn into "D:", the current
+            // directory of the drive, and "\" into no folder at all.
+            bool isRoot = trimmed.Length == 0 || IsBareDrive(trimmed);
+            return isRoot ? trimmed + FOLDER_SEPARATOR : trimmed;
+        }
+
+        private static bool IsBareDrive(string path)
+        {
+            return path.Length == 2 && path[1] == ':';
         }
 
         protected override void Dispose(bool disposing)
